Some tail positions break the pointed rectangle. When the tip lines up exactly with a box corner, or sits level with the middle of the left side, no outline or text area is worked out. When either adjust value is exactly zero, the tail can leave from the wrong edge and the text can move away from the body. Every tip position should give a proper outline with the text over the body. A zero adjust should count as on the box edge, so such a tip within the box's extent gives a plain rectangle. Other positions should look as they do today.

The shape turns the two adjust values into an angle and uses that angle to choose an edge for the tail. The choice is a chain of range tests split at multiples of 90 degrees and at the box diagonal. ComputeTextBounds carries its own copy of the angle tree and of the chain, only to decide how far the text rectangle moves.

The first weakness is in the range tests. Almost all of them are strict at both ends: one sector ends with angle < 90f - diagonal and the next starts with angle > 90f - diagonal. An angle exactly on the split belongs to neither. Only 270 is taken in, by the sector that ends with <= 270f.

These are not freak values. Take a 100 by 100 box with both adjusts at 25920, so the tip is at 120, 120. The angle is atan(120 / 120), which is 45, and the diagonal is also 45. The text chain tests num10 < 45, then num10 > 45, then ranges further round, and nothing matches. rectangleF stays at default(RectangleF), an empty rectangle at the origin. CreatePath runs into the same gap, and its points are then probably left at their initial zeros, so the shape collapses.

The middle of the left side is an even more natural spot. With X at -4320 and Y at 10800 on the same box, the offsets are 20 and 50. The Y offset is not greater than half the height, so the angle is 180 + atan(0 / 70), exactly 180. One sector asks for less than 180 and the next for more than 180, so again nothing is chosen.

The second weakness is zero. The angle tree tests for both adjusts positive, then X negative with Y positive, then both negative. Whatever remains is treated as a tip above the box with a non-negative X. An adjust of exactly zero fails both the > 0f and the < 0f tests, so it can drop into that remainder even when the tip is below or to the left.

For example, X at 0 and Y at 26041 on the 100 by 100 box gives offsets of 0 and about 120.56. The tip belongs below the lower left corner, but the angle comes out as 180 + atan(170.56 / 50), about 253.7, which is the top edge. The text chain then moves the rectangle down by 120.56. With X at -12960 and Y at 0 the result is about 281.3, and the text gets no move to the right although the tip lies 60 to the left.

For zero, the sensible reading is that the tip is level with the left or top edge of the box, which is the boundary of the non-negative side. So I let the first two tests in CreatePath accept zero. The example with X at 0 then reaches the branch for a tip below the box and gets 90 + atan(50 / 70.56), about 125.3, between 90 and 135, so the tail leaves the bottom edge. X at -12960 with Y at 0 gets 180 + atan(50 / 110), about 204.4, which is the left side.

The plain rectangle shortcut has to accept zero too. Otherwise a tip at 0, 0 would reach atan(offsetY / offsetX) as zero over zero, which is not a number and fits no sector. A tip on the left or top edge within the box's extent also has nowhere for a tail to go, so a plain rectangle is the same answer that the shortcut already gives for a tip on the right or bottom edge through its <= comparisons.

For the sector gaps I close the bounds where neighbours meet. The lower right corner goes to the bottom edge, the lower left corner to the left edge, the upper left corner to the top edge, and the upper right corner to the right edge. Exactly 180 goes to the lower left sector, so the mid-left tip gets a base starting at 58 percent of the height. The range one step further round would have served equally well, since the tip is halfway between the two.

I also let the sectors that end at 90 and 360 include those values. An arctangent can be so small that adding it to 90, or taking it from 360, rounds back to the round number in single precision. Nudging the angle off a boundary by a small constant would hide the gap, but it needs an arbitrary amount, and inclusive comparisons say what is meant. Because the chain uses else if, a shared boundary value is simply taken by the first sector that accepts it.

On the text side I could patch the copied tests in the same way, but the copy is what makes this fragile. Working through its sectors, the rectangle moves right by num exactly when num3 is negative and down by num2 exactly when num4 is negative, apart from the zero and boundary cases that are wrong today. For instance, with both adjusts negative the angle lies between 180 and 270, and both sectors there apply both moves. With X positive and Y negative, every sector that can be reached moves only down.

So the angle is not needed for the text at all. Starting from ShapeHost.atkw() and moving it by the two signs gives the same result as the chain for every tip that it handles correctly, and there is no longer a sector that can be missed. I keep atks() and atku() as the base for a moved rectangle, as the chain does, and leave atkw() untouched when nothing moves, so I need not assume that they hold the same position. A shared helper for the angle would also end the duplication, but it would keep a calculation that only finds out two signs.

The comments need care as well. The opening description says that ComputeTextBounds repeats the angle logic, which stops being true, so it should speak of scaling the same adjust values. The shortcut's comment mentions positive adjusts and should say that they are not negative. The parsing of the adjust values still exists in both methods and still has to agree, and I leave that alone.

A test should use a 100 by 100 box and cover the four corner directions, the mid-left tip, and zero in either adjust with the other outside the box. For each it should check that the outline contains the tip and the whole body, and that the text rectangle has the size of atkw() before trimming and sits over the body. For X at -4320 and Y at 10800, that means the tip at the left of the bounds, 50 down, and the text moved right by 20. A few tips well inside each sector should be pinned to their present results, because those must not change.

@@ -3,7 +3,7 @@
  * from the two adjust values keyed 327 and 328 in ShapeHost.atkf.afrr, scaled so that 21600 spans
  * the full width or height. CreatePath turns the tip offset into an angle and picks one of eight
  * angular sectors split at the box diagonal. It then emits seven points: the tip, two tail-base
- * points on one edge and the four box corners. ComputeTextBounds repeats the same angle logic on
+ * points on one edge and the four box corners. ComputeTextBounds scales the same adjust values by
  * ShapeHost's dimensions so the text rectangle moves exactly where the body moved, then trims it
  * for line width and indent before passing it to PaintFactory.hdl.
  */
@@ -58,9 +58,9 @@
 			// 100.
 			offsetX = Math.Abs(bounds.Width * (adjustX / 21600f));
 			offsetY = Math.Abs(bounds.Height * (adjustY / 21600f));
-			// A tip with positive adjusts that lies inside the box needs no tail, so a plain
+			// A tip inside the box or on its edge (no negative adjust) needs no tail, so a plain
 			// rectangle is returned. This shortcut only applies when adjust values were supplied.
-			if (adjustX > 0f && adjustY > 0f && offsetX <= bounds.Width && offsetY <= bounds.Height)
+			if (adjustX >= 0f && adjustY >= 0f && offsetX <= bounds.Width && offsetY <= bounds.Height)
 			{
 				path.AddRectangle(bounds);
 				return path;
@@ -84,7 +84,8 @@
 		// bottom, bottom, left, left, top, top and right edges in turn. Example with the defaults
 		// on a 100 x 100 box: offsetX ≈ 5.14 and offsetY ≈ 120.56, so angle = 90 + atan(44.86 /
 		// 70.56) ≈ 122.4, which falls in the 90 to 135 sector.
-		if (adjustX > 0f && adjustY > 0f)
+		// A zero adjust puts the tip level with the left or top edge and counts as positive.
+		if (adjustX >= 0f && adjustY >= 0f)
 		{
 			if (offsetX < bounds.Width / 2f && offsetY > bounds.Height)
 			{
@@ -99,7 +100,7 @@
 				angle = AtanDegrees(offsetY / offsetX);
 			}
 		}
-		else if (adjustX < 0f && adjustY > 0f)
+		else if (adjustX < 0f && adjustY >= 0f)
 		{
 			if (offsetY > bounds.Height / 2f)
 			{
@@ -135,8 +136,9 @@
 			points[5] = new PointF(bounds.X + bounds.Width, bounds.Y);
 			points[6] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.58f);
 		}
-		else if (angle > 90f - diagonal && angle < 90f)
-		{
+		else if (angle >= 90f - diagonal && angle <= 90f)
+		{
+			// The sectors meet without gaps, so a tip in line with a corner still gets a tail.
 			points[0] = new PointF(bounds.X + offsetX, bounds.Y + offsetY);
 			points[1] = new PointF(bounds.X + bounds.Width * 0.58f, bounds.Y + bounds.Height);
 			points[2] = new PointF(bounds.X, bounds.Y + bounds.Height);
@@ -171,7 +173,7 @@
 				points[6] = new PointF(0.42f * bounds.Width + bounds.X, bounds.Height + bounds.Y);
 			}
 		}
-		else if (angle > 90f + diagonal && angle < 180f)
+		else if (angle >= 90f + diagonal && angle <= 180f)
 		{
 			points[0] = new PointF(bounds.X, offsetY + bounds.Y);
 			points[1] = new PointF(offsetX + bounds.X, bounds.Height * 0.58f + bounds.Y);
@@ -206,7 +208,7 @@
 				points[6] = new PointF(offsetX + bounds.X, bounds.Height * 0.42f + bounds.Y);
 			}
 		}
-		else if (angle > 180f + (90f - diagonal) && angle <= 270f)
+		else if (angle >= 180f + (90f - diagonal) && angle <= 270f)
 		{
 			// Top edge: the tail base is at 17% and 42% of the width, and the body starts offsetY
 			// below the tip.
@@ -241,7 +243,7 @@
 			points[5] = new PointF(bounds.X, offsetY + bounds.Y);
 			points[6] = new PointF(0.58f * bounds.Width + bounds.X, offsetY + bounds.Y);
 		}
-		else if (angle > 270f + diagonal && angle < 360f)
+		else if (angle >= 270f + diagonal && angle <= 360f)
 		{
 			if (adjustY < 0f)
 			{
@@ -315,111 +317,15 @@
 			num2 = ShapeHost.atkr() * Math.Abs(num4 / 21600f);
 		}
 
-		float diagonal = AtanDegrees(ShapeHost.atkp() / ShapeHost.atkr());
-		float num10 = 0f;
-		if (num3 > 0f && num4 > 0f)
-		{
-			if (num < ShapeHost.atkp() / 2f && num2 > ShapeHost.atkr())
-			{
-				num10 = 90f + AtanDegrees((ShapeHost.atkp() / 2f - num) / (num2 - ShapeHost.atkr() / 2f));
-			}
-			else if (num > ShapeHost.atkp() && num2 < ShapeHost.atkr() / 2f)
-			{
-				num10 = 360f - AtanDegrees((ShapeHost.atkr() / 2f - num2) / (num - ShapeHost.atkp() / 2f));
-			}
-			else
-			{
-				num10 = AtanDegrees(num2 / num);
-			}
-		}
-		else if (num3 < 0f && num4 > 0f)
-		{
-			if (num2 > ShapeHost.atkr() / 2f)
-			{
-				num10 = 90f + AtanDegrees((ShapeHost.atkp() / 2f + num) / (num2 - ShapeHost.atkr() / 2f));
-			}
-			else
-			{
-				num10 = 180f + AtanDegrees((ShapeHost.atkr() / 2f - num2) / (num + ShapeHost.atkp() / 2f));
-			}
-		}
-		else if (num3 < 0f && num4 < 0f)
-		{
-			num10 = 180f + AtanDegrees((ShapeHost.atkr() / 2f + num2) / (num + ShapeHost.atkp() / 2f));
-		}
-		else if (num > ShapeHost.atkp() / 2f)
-		{
-			num10 = 360f - AtanDegrees((ShapeHost.atkr() / 2f + num2) / (num - ShapeHost.atkp() / 2f));
-		}
-		else
-		{
-			num10 = 180f + AtanDegrees((ShapeHost.atkr() / 2f + num2) / (ShapeHost.atkp() / 2f - num));
-		}
-
-		// The text rectangle keeps atkw()'s size and is moved by num and/or num2 in exactly the
-		// sectors where CreatePath shifts the body, so the text stays over the body and not the
-		// tail. A supplied tip inside the box gives an angle of atan(num2/num), between 0 and 90,
-		// so atkw() is used unchanged, matching CreatePath's plain rectangle.
-		RectangleF rectangleF = default(RectangleF);
-		if (num10 > 0f && num10 < 90f - diagonal)
-		{
-			rectangleF = ShapeHost.atkw();
-		}
-		else if (num10 > 90f - diagonal && num10 < 90f)
-		{
-			rectangleF = ShapeHost.atkw();
-		}
-		else if (num10 > 90f && num10 < 90f + diagonal)
-		{
-			if (num3 < 0f)
-			{
-				rectangleF = new RectangleF(ShapeHost.atks() + num, ShapeHost.atku(), ShapeHost.atkw().Width, ShapeHost.atkw().Height);
-			}
-			else
-			{
-				rectangleF = ShapeHost.atkw();
-			}
-		}
-		else if (num10 > 90f + diagonal && num10 < 180f)
-		{
-			rectangleF = new RectangleF(ShapeHost.atks() + num, ShapeHost.atku(), ShapeHost.atkw().Width, ShapeHost.atkw().Height);
-		}
-		else if (num10 > 180f && num10 < 180f + (90f - diagonal))
-		{
-			if (num4 < 0f)
-			{
-				rectangleF = new RectangleF(ShapeHost.atks() + num, ShapeHost.atku() + num2, ShapeHost.atkw().Width, ShapeHost.atkw().Height);
-			}
-			else
-			{
-				rectangleF = new RectangleF(ShapeHost.atks() + num, ShapeHost.atku(), ShapeHost.atkw().Width, ShapeHost.atkw().Height);
-			}
-		}
-		else if (num10 > 180f + (90f - diagonal) && num10 <= 270f)
-		{
-			if (num3 < 0f)
-			{
-				rectangleF = new RectangleF(ShapeHost.atks() + num, ShapeHost.atku() + num2, ShapeHost.atkw().Width, ShapeHost.atkw().Height);
-			}
-			else
-			{
-				rectangleF = new RectangleF(ShapeHost.atks(), ShapeHost.atku() + num2, ShapeHost.atkw().Width, ShapeHost.atkw().Height);
-			}
-		}
-		else if (num10 > 270f && num10 < 270f + diagonal)
-		{
-			rectangleF = new RectangleF(ShapeHost.atks(), ShapeHost.atku() + num2, ShapeHost.atkw().Width, ShapeHost.atkw().Height);
-		}
-		else if (num10 > 270f + diagonal && num10 < 360f)
-		{
-			if (num4 < 0f)
-			{
-				rectangleF = new RectangleF(ShapeHost.atks(), ShapeHost.atku() + num2, ShapeHost.atkw().Width, ShapeHost.atkw().Height);
-			}
-			else
-			{
-				rectangleF = ShapeHost.atkw();
-			}
+		// Whichever edge carries the tail, CreatePath moves the body right by the X offset when the
+		// X adjust is negative and down by the Y offset when the Y adjust is negative. The text
+		// rectangle keeps atkw()'s size and makes the same move, so it stays over the body.
+		RectangleF rectangleF = ShapeHost.atkw();
+		if (num3 < 0f || num4 < 0f)
+		{
+			float shiftX = (num3 < 0f) ? num : 0f;
+			float shiftY = (num4 < 0f) ? num2 : 0f;
+			rectangleF = new RectangleF(ShapeHost.atks() + shiftX, ShapeHost.atku() + shiftY, rectangleF.Width, rectangleF.Height);
 		}
 
 		// Unless awvf() is true, the rectangle shrinks by half of awvm() on every side; for
